A reward can name only one prop, avatar or head icon today, because its param is read as a single id. A gift meant to hold two props has to be set up as two separate rewards. We want one reward to be able to hand out several of these items, with the ids written in the param and split by a vertical bar, such as "7|9". For props, the reward's count should apply to each listed id. A param holding one id must keep working exactly as it does now, and a list that contains no id should be logged as an error.

The three item cases in Grant all treat param the same way. Props calls AddItemNum with param.ToInt(0, true) and the count, AVATAR calls AddAvatarItem with the same conversion, and HeadIcon calls AddGiftHead with it. Each case therefore makes exactly one call with exactly one id, and the class summary says as much when it describes the param as the prop, avatar or head id. A gift of two items has no way to be expressed in one reward.

The limit comes from how the string is read, not from the user object, since nothing stops me calling AddItemNum once per id. So I want one place that turns a param into ids, and each of the three cases should loop over what it returns. The coin purchase, where the param is a gem price, must stay out of this: a price is one number and a list there would make no sense. Keeping the reading inside the item cases of Grant achieves that.

Another route would be a list field on the event arguments, but those types belong to other code and whoever raises the events would have to fill the field in. The param already travels as a string, so a separator inside it needs no new member anywhere. I prefer the vertical bar to a comma because reward settings are probably kept in some table format, where a comma is more likely to clash. Whether the loader of those settings leaves a bar untouched still has to be checked.

Take a Props reward with param "7" and count 3. At present that is AddItemNum(7, 3). With the new reading, the string has no bar, so it goes whole through the same ToInt(0, true) call, the array holds the single id 7, and the result is again AddItemNum(7, 3). With param "7|9" and count 3, the present code hands the entire string to one conversion and makes one call, so the two items can never both arrive. Afterwards it makes AddItemNum(7, 3) and then AddItemNum(9, 3).

The single-id path needs some care. I test for null before looking for the bar, so that a null param still reaches ToInt as it does now rather than failing on IndexOf. Any string without a bar also skips the splitting, spaces included, so whatever ToInt makes of an odd value today it goes on making. Only strings that contain the separator take the new path.

Within a list, I split on spaces as well as on the bar and drop empty entries, so "7 | 9" and "7|9|" both give 7 and 9. An id written twice is granted twice, which seems the honest reading for props. An entry that is not a number goes through the same conversion with the same default of 0 as a lone param does. A string such as "|" leaves no ids at all; nothing would be granted, and silence there would hide a broken setting, so I log an error with the param in it, using the same log call as the unsupported type branch.

Avatars need one more decision. The achievement refresh carries GetAvatarList().Count, and it should go out once, after the whole list has been added, not once per avatar. With two new avatars, the single event then carries the final count. The comment above that event speaks of one new avatar, so it has to be reworded, and the class summary has to explain the list form and how the count applies.

Tests should pin that "7" with count 3 gives one AddItemNum call with 7 and 3, and that "7|9" gives two calls in the written order, each with the full count. For avatars, "7|9" should add both and raise one achievement refresh. A head icon list should call AddGiftHead per id, and "|" should grant no item and log an error. The mediator is registered through its parameterless constructor, and that keeps working since no constructor is introduced.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Grants rewards: RewardHandleArg carries a configured reward (mail, achievement, login bonus,
 	/// event level), BaseRewardHandleArg a shop purchase or a level's coins. The param is the prop,
-	/// avatar or head id, or for bought coins the gem price.
+	/// avatar or head id, or for bought coins the gem price. One param may hold several ids split
+	/// by '|': "7|9" grants both, and for props the count applies to each id.
 	/// </summary>
 	public class RewardMediator_UGUI : IMediator_UGUI
 	{
@@ -118,17 +119,27 @@
 					}
 					break;
 				case RewardConfig.RewardType.Props:
-					user.AddItemNum(param.ToInt(0, true), count);
+					// Every listed prop gets the full count: "7|9" with count 3 adds 3 of each.
+					foreach (int id in ParseIds(param))
+					{
+						user.AddItemNum(id, count);
+					}
 					break;
 				case RewardConfig.RewardType.AVATAR:
-					user.AddAvatarItem(param.ToInt(0, true));
-					// The achievement refresh carries the avatar count after the new avatar is
-					// added.
+					foreach (int id in ParseIds(param))
+					{
+						user.AddAvatarItem(id);
+					}
+					// The achievement refresh goes out once and carries the avatar count after all
+					// new avatars are added.
 					this.InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement.Achievement_Type.Achievement_Type_Avatar,
 						user.GetAvatarList().Count, true));
 					break;
 				case RewardConfig.RewardType.HeadIcon:
-					user.AddGiftHead(param.ToInt(0, true));
+					foreach (int id in ParseIds(param))
+					{
+						user.AddGiftHead(id);
+					}
 					break;
 				case RewardConfig.RewardType.AddEnergyLimit:
 					// Unlimited energy counts down from now when none was running.
@@ -145,6 +156,32 @@
 			}
 		}
 
+		const char IdSeparator = '|';
+
+		/// <summary>
+		/// Reads the item ids out of a reward param, in the order they are written.
+		/// </summary>
+		int[] ParseIds(string param)
+		{
+			// Without a separator the whole param is one id.
+			if (param == null || param.IndexOf(IdSeparator) < 0)
+			{
+				return new int[] { param.ToInt(0, true) };
+			}
+			// Spaces around ids and empty entries are dropped, so "7 | 9|" gives 7 and 9.
+			string[] parts = param.Split(new char[] { IdSeparator, ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				calmefen.Log.Error("RewardMediator_UGUI ParseIds error: no id in param=" + param);
+			}
+			int[] ids = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				ids[i] = parts[i].ToInt(0, true);
+			}
+			return ids;
+		}
+
 		void Saved()
 		{
 			saveUser.Dispatch(false);
